The close button's alt text is either typed separately or falls back to the generic localized "Close" text. Pages that already give the button a descriptive ToolTip have to repeat that text as alt text, or screen readers just hear "Close". Add an opt-in switch that reuses the ToolTip as alt text.

Today GetAltText reads ImageAltText. When it still holds the "[Default]" marker, it replaces it with the "LD_TabCloseButton_AltText" resource, or "Close" if that is missing or empty. ToolTip is stored and exposed separately and never takes part in that decision. So a close button with ToolTip "Close this tab" and a default alt text gets the generic localized text as alt. The only way to make the two agree is to copy the string into ImageAltText by hand.

I want an opt-in boolean. Changing the default fallback for everyone would alter the rendered alt text of existing pages. The new value is stored exactly like Enabled: "1" when true, empty when false, under the id "TCB8". That id is picked on purpose. Reset and IsEmpty already clear and test every index except 6 and 7 through "TCB" + i, so raising NumberOfProps from 8 to 9 brings the new value into both loops with no new branch. It also keeps the owner's store free of anything while the option is off. The comment in Reset that says only indexes 0..5 go through "TCB" + i has to mention 8 as well.

The new check sits inside the marker branch of GetAltText, so an explicit ImageAltText, including an empty one, still wins. It only applies when ToolTip is non-empty. With the flag on but no tooltip, the localized text or "Close" is still used. Take ImageAltText at "[Default]" and ToolTip "Close this tab". With the flag off, the result is the localized text as now. With it on, the result is "Close this tab". If ImageAltText is "X", the result is "X" either way.

Because IsEmpty now sees index 8, turning the flag on makes the object non-empty. The owner's should-serialize check then probably persists it, and calling Reset on the owner's CloseButton clears it again. Tests should cover the four flag and tooltip combinations, the explicit alt text case, and IsEmpty and Reset with only the flag set. The description resource key probably still needs an entry.

@@ -32,10 +32,15 @@
 		private const string ToolTipID	  = "TBS7";
 			
 		/// <summary>
+		/// Stored like EnabledID; its "TCB" prefix lets Reset and IsEmpty reach it as index 8.
+		/// </summary>
+		private const string UseToolTipAsAltTextID = "TCB8";
+
+		/// <summary>
 		/// Must match the count of ids above: Reset and IsEmpty loop over exactly this many
 		/// indexes.
 		/// </summary>
-		private	const int NumberOfProps	= 8;
+		private	const int NumberOfProps	= 9;
 
 		private WebTab _owner;
 
@@ -186,6 +191,18 @@
 			set { SetValue( ToolTipID, value ); }
 		}		
 
+		/// <summary>
+		/// Gets/Sets if the ToolTip is used as the Alt text of the close button while ImageAltText keeps its default
+		/// </summary>
+		[LocalizedDescription("LD_TabCloseButton_P_UseToolTipAsAltText")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool UseToolTipAsAltText
+		{
+			get { return GetValue( UseToolTipAsAltTextID ).Length > 0; }
+			set { SetValue( UseToolTipAsAltTextID, value ? "1" : string.Empty ); }
+		}
+
 		internal string GetValue( string id )
 		{
 			return ( _owner != null ? _owner.GetSubValue( id, string.Empty ) : string.Empty );
@@ -211,6 +228,10 @@
 			// used as given.
 			if ( x.Equals( "[Default]" ) )
 			{				
+				// A non-empty ToolTip stands in for the localized text when asked to.
+				if ( UseToolTipAsAltText && ToolTip.Length > 0 )
+					return ToolTip;
+
 				x = SR.GetString( "LD_TabCloseButton_AltText" );
 				// Falls back to "Close" when the resource is missing or empty.
 				return ( x != null && x.Length > 0 ? x : "Close" );
@@ -227,7 +248,7 @@
 			if ( _owner == null )
 				return;
 
-			// Indexes 0..5 are cleared through "TCB" + i; 6 and 7 are reset through their
+			// Indexes 0..5 and 8 are cleared through "TCB" + i; 6 and 7 are reset through their
 			// properties because their ids differ and alt text defaults to the marker, not to
 			// empty.
 			for ( int i = 0; i < NumberOfProps; i++ )
